Every synchronized enemy group gains speed at the same fixed rate up to the same fixed limit, so later waves cannot be made tougher or gentler than the first. Let each group be given its own gain per reversal and its own limit, with existing groups keeping their current pace.

The constructor of Synchronizer takes only the enemy list and then writes 3 into maxSpeed and .2 into speedIncrement. Those two values drive the line that raises currentSpeed on each reversal, so whoever builds a group has no say in how it ramps up. The saloon brawl level builds several invader groups in a row, each from a list alone, and they all therefore follow the same curve. The stepping logic is already written in terms of the two fields; only the place that fills them is rigid.

I want the pace settled when the group is built, so a second constructor takes the gain and the limit, and the existing one forwards to it with .2 and 3. That keeps every present construction compiling with the same numbers. Public settable fields would also work, but they would let the pace shift halfway through a wave, which nobody needs here. I leave the starting speed alone: the comment by the speed step gives it as 0.3, and the ramp is what separates an easy wave from a hard one.

The step compares before it adds, so the speed can finish above the limit by as much as one gain. Clamping would be tidier, but it would take ordinary groups from a final speed of about 3.1 down to 3, so I keep the overshoot and state it in the comments. That matters more now, because a large gain makes the overshoot larger. The comment beside the step also quotes 0.2 and 3 as if they were universal, so it has to describe them as the usual values.

With the list alone, thirteen reversals from 0.3 give about 2.9 and the fourteenth about 3.1, both today and afterwards. A group built with a gain of .5 and a limit of 2 goes through 0.8, 1.3 and 1.8, then settles at 2.3 on the fourth reversal; today that ramp cannot be requested. A gain of 0 holds the group at 0.3, and so does a limit at or below the starting speed. A test should pin the default sequence, the .5 and 2 sequence and the zero gain by reading destinationSpeed on the enemies after each reversal.

@@ -277,10 +277,20 @@
 
 
         public Synchronizer(List<Enemies> theSynchedEnemies)
+            : this(theSynchedEnemies, .2, 3)
+        {
+        }
+
+        /// <summary>
+        /// Sets the group's own pace: each reversal adds speedGain while the speed is below
+        /// topSpeed, so the last step can pass topSpeed by up to one gain. A speedGain of 0 keeps
+        /// the starting speed throughout.
+        /// </summary>
+        public Synchronizer(List<Enemies> theSynchedEnemies, double speedGain, double topSpeed)
         {
             SynchList = theSynchedEnemies;
-            maxSpeed = 3;
-            speedIncrement = .2;
+            maxSpeed = topSpeed;
+            speedIncrement = speedGain;
         }
 
         /// <summary>
@@ -351,9 +361,9 @@
                 }
                 if (Reversal)
                 {
-                    // Speed grows by 0.2 while it is below 3. Starting from 0.3, thirteen
-                    // reversals give about 2.9, and the fourteenth gives about 3.1, where the
-                    // speed stays.
+                    // Speed grows by speedIncrement while it is below maxSpeed. With the usual 0.2
+                    // and 3, starting from 0.3, thirteen reversals give about 2.9, and the
+                    // fourteenth gives about 3.1, where the speed stays.
                     if (currentSpeed < maxSpeed) { currentSpeed += speedIncrement; }
                     foreach (Enemies enemy in SynchList)
                     {
